When the home page's appearing is cut short, the page can be left half switched off. If the appearing animation is aborted while it runs, the clock updater that was stopped for it is not started again, so the watch on screen can stand still. If the appearing is aborted while no animation is pending, the user interaction locked at its start stays locked. An aborted appearing should leave the page as usable as a completed one: clock running if the animation had stopped it, and touch input accepted again. Normal completion should behave as it does now.

The appearing sequence of this page takes two things away from the user for a while. OnAppearingStarted turns Navigation.IsUserInteractionEnable off just before it calls PrepareConnectedAnimation, and OnAppearingFinished turns it off again and calls CardNavigation.StopClockUpdater when mAppearingAnimation is set. Whatever ends the sequence has to give both back. The completion callback does so, and so does the branch for nothing pending, but OnAppearingAnimationAborted does only part of the job.

The first gap is the clock. In the abort handler, the pending case clears mAppearingAnimation, puts the watch view back at the current card's WatchBounds, resets TranslationX and Opacity, and enables interaction. It never calls StartClockUpdater. If the abort arrives while the animation started in OnAppearingFinished is running, the updater was stopped moments before and nothing in the handler starts it. The watch view returns to its place looking healthy, but its clock probably no longer moves until a later appearing finishes.

The second gap is the lock. Everything in the abort handler sits inside the check that mAppearingAnimation is not null. OnAppearingStarted takes the lock before PrepareConnectedAnimation runs and does not look at whether that call leaves anything pending. The other branch of OnAppearingFinished exists precisely for an appearing with nothing pending, so that state is expected. If such an appearing is aborted before OnAppearingFinished, the handler does nothing at all and interaction stays disabled. Since the switch belongs to Navigation and not to the page, I expect the effect to reach beyond this one screen.

Take an abort in the middle of a running animation, with the watch view at TranslationX 120 and Opacity 0.4. Under the present lines it ends at TranslationX 0 and Opacity 1 with interaction enabled, but the clock updater is still stopped. Under the new lines the position, opacity and interaction come out the same, and StartClockUpdater is called as well because mIsClockStoppedForAppearing is true. Now take an appearing that has locked interaction with mAppearingAnimation null, aborted before it finishes. Today IsUserInteractionEnable stays false; afterwards mIsLockedForAppearing is true, so the handler sets it back to true.

The simplest repair would be to add an unconditional StartClockUpdater to the pending case and move the unlock outside the check. I don't want either. An animation can be pending before OnAppearingFinished has stopped anything, and an abort at that moment has no business starting a clock this page never stopped. Likewise, an abort with nothing pending and no lock taken here should not override a lock that some other code may hold. Two small flags record what the page itself has taken, and the handler gives back exactly that.

The completion callback and the abort handler share the same steps: forget the animation, restore the bounds, reset the translation, restart the clock, unlock. Keeping two copies is how one of them came to miss a step, so I put them in EndAppearingAnimation and let both call it. Opacity stays out of that method. Only the abort handler resets it today, and forcing it at normal completion would alter how a finished animation is allowed to leave the watch view. The handler therefore sets Opacity to 1 itself before it ends the animation.

In the pending case the unlock remains unconditional, as it is now, because an animation may be pending without OnAppearingStarted having taken the lock. The flag matters only in the case with nothing pending. The branch of OnAppearingFinished without an animation also has to clear both flags when it starts the clock and unlocks. Otherwise a flag left over from an earlier appearing could make a later abort restart or unlock something that is already settled.

I leave mAppearingAnimName alone in the abort handler. The completion callback clears it, but the code that raises the abort probably works with that name too, and whether it still needs it afterwards has to be checked before anyone resets it there. It is also possible that aborting an animation runs its completion callback. With the shared method that is harmless: the second pass finds the clock flag already false and does not start the updater twice, while the bounds and translation are simply set to the same values again.

One point needs checking on a device. If the abort is raised because the page is being left, the clock updater now starts on a page that is going away. A page left without any animation has its clock running too, so the leaving path probably stops it, but the order of that stop and the abort should be confirmed.

A test should pin down four cases: an abort during the running animation starts the clock once and enables interaction; an abort with the animation pending but not yet started leaves the clock untouched; an abort with only the lock taken enables interaction; and an abort with nothing taken changes nothing. Normal completion should still restore WatchBounds, start the clock and unlock. The page is built from a watch and a new-watch flag, and that call needs no change.

@@ -74,6 +74,16 @@
         /// </summary>
         private Boolean mIsFirstTime = true;
 
+        /// <summary>
+        /// True while user interaction is locked by this page for its appearing.
+        /// </summary>
+        private bool mIsLockedForAppearing = false;
+
+        /// <summary>
+        /// True while the clock updater is stopped by this page for a running appearing animation.
+        /// </summary>
+        private bool mIsClockStoppedForAppearing = false;
+
         public HomePageQXVN9(IWatch watch, bool isNewWatch) : base(watch, isNewWatch)
         {
             EnableBatteryIndicator = false;
@@ -126,6 +136,7 @@
                         AbortAnimation(mAppearingAnimName);
                         mAppearingAnimName = null;
                     }
+                    mIsLockedForAppearing = true;
                     Navigation.IsUserInteractionEnable = false;
 
                     PrepareConnectedAnimation();
@@ -155,18 +166,14 @@
             // interaction.
             if (mAppearingAnimation != null)
             {
+                mIsLockedForAppearing = true;
                 Navigation.IsUserInteractionEnable = false;
+                mIsClockStoppedForAppearing = true;
                 CardNavigation.StopClockUpdater();
 
                 mAppearingAnimName = StartAnimation(mAppearingAnimation, mAppearingAnimDuration, null, () => {
                     mAppearingAnimName = null;
-                    mAppearingAnimation = null;
-                    var watchView = CardNavigation.WatchView;
-                    AbsoluteLayout.SetLayoutBounds(watchView, CardNavigation.CurrentCard.WatchBounds);
-                    watchView.TranslationX = 0;
-                    CardNavigation.StartClockUpdater();
-
-                    Navigation.IsUserInteractionEnable = true;
+                    EndAppearingAnimation();
                 }, 30);
             }
             else
@@ -178,24 +185,21 @@
                     FishLogCard.OnConnectedAnimationAborted();
                 }
 
+                mIsClockStoppedForAppearing = false;
                 CardNavigation.StartClockUpdater();
-                Navigation.IsUserInteractionEnable = true;
+                UnlockInteraction();
             }
         }
 
         protected override void OnAppearingAnimationAborted()
         {
-            // Acts only while an animation is pending: the watch view is put back in place and
-            // fully opaque, interaction is unlocked and a current fish log card is notified.
+            // A pending animation is ended as on completion, with the watch view made fully opaque
+            // and a current fish log card notified. With nothing pending, only a lock taken by
+            // this page is released.
             if (mAppearingAnimation != null)
             {
-                mAppearingAnimation = null;
-                var watchView = CardNavigation.WatchView;
-                AbsoluteLayout.SetLayoutBounds(watchView, CardNavigation.CurrentCard.WatchBounds);
-                watchView.TranslationX = 0;
-                watchView.Opacity = 1;
-
-                Navigation.IsUserInteractionEnable = true;
+                CardNavigation.WatchView.Opacity = 1;
+                EndAppearingAnimation();
 
                 if (CardNavigation.CurrentCard is HomeFishLogCardQXVN9)
                 {
@@ -203,6 +207,33 @@
                     card.OnWatchAnimationAborted();
                 }
             }
+            else if (mIsLockedForAppearing)
+            {
+                UnlockInteraction();
+            }
+        }
+
+        private void EndAppearingAnimation()
+        {
+            mAppearingAnimation = null;
+            var watchView = CardNavigation.WatchView;
+            AbsoluteLayout.SetLayoutBounds(watchView, CardNavigation.CurrentCard.WatchBounds);
+            watchView.TranslationX = 0;
+
+            // An abort can come before the clock was stopped; then it is left as it is.
+            if (mIsClockStoppedForAppearing)
+            {
+                mIsClockStoppedForAppearing = false;
+                CardNavigation.StartClockUpdater();
+            }
+
+            UnlockInteraction();
+        }
+
+        private void UnlockInteraction()
+        {
+            mIsLockedForAppearing = false;
+            Navigation.IsUserInteractionEnable = true;
         }
 
         protected override void OnDisappearingStarted()
